On mountain levels the player reads the same "Too slow! Do it again!" every time the helicopter catches them, however often it happens. Someone stuck on a level gets no help from it. After a few catches in the same level, three by default, show a more encouraging hint that also mentions the checkpoint if one was reached. Designers should be able to adjust or switch off the threshold per scene.

Today CaughtByHelicopter passes kFailureMessage straight to m_gameHUD.SetFailureMessage, so the text is a constant whatever came before. Nothing in the method remembers an earlier catch; the only state it sets before the message is m_levelEnded, which says that this attempt is over and nothing about how many attempts there were. A hint for a struggling player therefore needs a small counter on the manager and a choice of text made from it.

I count in CaughtByHelicopter, immediately after m_levelEnded becomes true. The early return above it already ignores a second call once the level has ended, so a helicopter that reports the same catch over several frames raises the count only once. Counting at the top of the method would inflate the number in that case. MountainHelicopter reaches this manager through BaseGameManager.Instance, and it probably calls this very method, so its name and signature stay as they are and the helicopter needs no knowledge of the count.

The threshold is a serialized int with a default of 3, because how soon help is welcome depends on how hard a scene is. Zero or less turns the hint off, which gives a level the fixed text back. The wording stays in constants beside kFailureMessage, where the present message already lives. There are two hints, since telling a player to go back to a checkpoint makes no sense before one is reached; HasReachedCheckpoint decides between them. I expect that to be a plain query with no side effects, which is worth confirming in the base class.

With the default threshold, a player caught three times without a checkpoint reads "Too slow! Do it again!" all three times under the present lines. Under the new ones the first two catches still give that text, and the third gives "Caught again! Keep moving to stay ahead of the helicopter!". If a checkpoint has been reached by the third catch, the text is "Caught again! Go from the checkpoint and keep moving!" instead. With the threshold at 0, every catch gives the old message.

The count is never reset, so it covers the lifetime of this manager object. That suits respawns that happen in place; if some retry path reloads the scene, the count starts over there, and that still has to be checked. I leave the unguarded use of m_gameHUD alone, so the comment about a missing HUD throwing at that line remains true. A test should pin down the second and third catch at the default, both hint variants, the threshold at 0, and that two calls within one attempt count as a single catch.

@@ -3,6 +3,8 @@
 public class MountainGameManager : BaseGameManager
 {
 	private const string kFailureMessage = "Too slow! Do it again!";
+	private const string kHintMessage = "Caught again! Keep moving to stay ahead of the helicopter!";
+	private const string kCheckpointHintMessage = "Caught again! Go from the checkpoint and keep moving!";
 
     private const string kMountainHP1Ach = "aa_hp_mount_1";
     private const string kMountainHP10Ach = "aa_hp_mount_10";
@@ -16,6 +18,12 @@
 	[SerializeField] private Transform m_introHelicopterParentObj;
 
 	[SerializeField] private AudioSource m_caughtByHelicopterAudio;
+
+	//number of catches from which the hint replaces the failure message, 0 or less turns it off
+	[SerializeField] private int m_catchesBeforeHint = 3;
+
+	//catches since this level was loaded, respawning does not reset it
+	private int m_timesCaught;
 	
 	private Vector3 m_oldGravity;
 
@@ -138,6 +146,21 @@
         return string.Empty;
     }
 
+	private string GetCaughtMessage()
+	{
+		if(m_catchesBeforeHint <= 0 || m_timesCaught < m_catchesBeforeHint)
+		{
+			return kFailureMessage;
+		}
+
+		//only point to the checkpoint if the player can respawn there
+		if(HasReachedCheckpoint())
+		{
+			return kCheckpointHintMessage;
+		}
+		return kHintMessage;
+	}
+
 	public void CaughtByHelicopter()
 	{
 		//swf set failure message
@@ -146,6 +169,7 @@
 			return;
 		}
 		m_levelEnded = true;
+		m_timesCaught++;
 
 		if( m_criticalLifeAudioSource != null )
 		{
@@ -154,7 +178,7 @@
 		
 		// m_gameHUD is used here before its null check below, so a missing HUD throws at this
 		// line.
-		m_gameHUD.SetFailureMessage(kFailureMessage);
+		m_gameHUD.SetFailureMessage(GetCaughtMessage());
 
 		if(m_caughtByHelicopterAudio != null)
 		{
